Radial gradients ignore their GradientOrigin. When a drawing is parsed, the property is accepted but its value is thrown away, and setting it by name on an existing gradient does not move anything either. Off-center highlights, such as the shine on a sphere or a button, are therefore painted as plain concentric gradients.

The colors should spread from the given origin while the ellipse stays where Center and the radii put it. An origin on or beyond the ellipse's edge should still paint sensibly. Gradients that give no origin, or one equal to Center, must look exactly as they do now.

The fault starts in ParseValue. The case for "GradientOrigin" consists of nothing but a return of true, so the caller is told the property was understood while the value is dropped. Claiming success for something ignored is worse than refusing it, because nothing further up can notice that part of the drawing has been lost.

The naming hides this. There is a public field called GradientOrigin, but the "Center" case is what fills it, in ParseValue and in SetProperty alike. The field is really the center of the ellipse. Anyone reading quickly would assume the origin is supported because a field of that name exists, when there is no place at all to keep an origin that differs from the center.

SetProperty has the same gap in another form. It has a case for "Center" and cases for the radii, but none for "GradientOrigin", so that name goes on to the base class, which probably has no use for it. If only the parser learned the property, a gradient changed by name afterwards would still be stuck, so both entry points need it.

The last piece is CreateBrush. It sets the brush's CenterPoint only when the params' points differ from originStart or originEnd, and then always to the start point plus both radii, the exact middle of the ellipse. For a PathGradientBrush, CenterPoint is precisely the point the colors converge on, so it is the natural carrier for a gradient origin. No new drawing technique is needed, only a different position for that point.

The tidy-looking repair would be to let the GradientOrigin field hold the origin and add a new field for the center. I decide against it. The field is public, and other code may well assign or read it as the center, so switching its meaning would silently shift ellipses without a compile error. I leave it as it is, say in a comment what it holds, and add a separate FocalPoint field beside it.

FocalPoint is nullable on purpose. A default of (0.5, 0.5) would look harmless, but a gradient that sets only Center to (0.3, 0.3) would then suddenly have its colors spread from the middle of the bounds instead of from its own center. Today such a gradient is concentric, and it should remain so. Null means that no origin was given and the center serves, which also holds when Center changes later.

In the params I carry the origin as an offset from the ellipse's center, not as an absolute point. CreateBrush compares startPoint with originStart, which tells me that the points can probably be moved between GetParameters and the brush. An absolute origin would be left behind by such a move, while an offset added to the start point and the radii travels with the ellipse. The offset is simply the bounds' size times the difference between the two fractions, so the left and top of the bounds drop out.

Take bounds at (10, 20) sized 100 by 50, both radii 0.5, Center at (0.5, 0.5) and a GradientOrigin of (0.3, 0.3). The radii come to 50 and 25. Under the present lines the value disappears, and whenever CreateBrush sets a center at all with a start point of (10, 20), it is (60, 45). Under the new lines the offset is about (-20, -10), so the brush's center point becomes about (40, 35) and the radii are untouched.

The condition in CreateBrush has to widen as well. If the params' points equal their origin values, the present code leaves CenterPoint alone, and an offset gradient in its plainest situation would still come out concentric. So a non-empty offset also has to trigger the assignment. With an empty offset the condition evaluates as it does now and adding zero gives the same point, so gradients without an origin keep their result. The same goes for an origin equal to the center, since the difference of identical fractions is exactly zero.

An origin may also lie on the edge of the ellipse or beyond it, and a path gradient whose center point is outside its path does not fill in any useful way. I pull such a point back along the line towards the center, measuring the distance in units of the radii so that a flat ellipse is treated like a round one. The limit is 0.99 of the way to the edge, just short of 1, which keeps the point strictly inside. Ignoring such an origin altogether would be simpler, but it would make the highlight jump to the middle as soon as it crossed the edge.

With the same bounds and an origin of (0, 0), the raw offset is (-50, -25), which is (-1, -1) in units of the radii and about 1.414 away. Scaling by 0.99 over 1.414 gives roughly (-35, -17.5), so the center point lands near (25, 27.5). The highlight still sits in the upper left, as the drawing asks, but inside the ellipse.

Measuring in radii means dividing by them, so a zero radius needs care. Nothing can sensibly be painted for an ellipse without area, so the offset is simply empty when either radius is zero or negative. That avoids infinities or NaN reaching the params, even if the brush is probably never built in that case.

There are two effects a caller could notice beyond the picture. A GradientOrigin string now goes through VectorUtils.ParseCoordinatePair, so malformed text that used to be skipped gets whatever treatment a malformed Center already gets. And SetProperty expects a boxed PointF for the new name, as it does for "Center", with the same InvalidCastException for another type. I prefer that consistency to a private, more lenient rule. It still has to be checked that the base class builds new params after a property changes; the existing cases only assign their fields, so it probably does.

Tests should pin the brush's CenterPoint, with a small tolerance, for the (0.3, 0.3) and (0, 0) examples, through ParseValue and through SetProperty. They should also cover a gradient with only Center moved, which has to stay concentric, an origin equal to Center, and params whose start point has been shifted, where the center point must shift by the same amount. A flat ellipse with an origin just outside its short side is worth a case too, because limiting by plain pixel distance would get that one wrong.

@@ -1,7 +1,10 @@
 /*
  * Describes a radial gradient whose center and radii are fractions of a shape's bounds, and turns
  * it into an elliptical GDI+ PathGradientBrush. ParseValue or SetProperty read the property names.
- * GetParameters converts the fractions into absolute points and radii held in a RadialBounds.
+ * A gradient origin apart from the center moves the point the colors spread from, while the ellipse
+ * stays in place.
+ * GetParameters converts the fractions into absolute points, radii and the offset of that origin,
+ * held in a RadialBounds.
  * CreateBrush then builds the brush from those params, so it relies on GetParameters having
  * produced them.
  */
@@ -14,7 +17,24 @@
 {
   sealed class RadialGradientSpec: GradientBrush
   {
+    /// <summary>
+    /// The largest distance of the focal point from the center, in units of the radii. It stays just
+    /// short of 1 so that the brush's center point never lands on or outside the ellipse's edge.
+    /// </summary>
+    const float                       MaxFocalDistance = 0.99f;
+
+    /// <summary>
+    /// The center of the ellipse, as fractions of the bounds. Despite its name this field is set by
+    /// the "Center" property; the "GradientOrigin" property sets FocalPoint.
+    /// </summary>
     public PointF                     GradientOrigin;
+
+    /// <summary>
+    /// The point the colors spread from, as fractions of the bounds, or null when no origin was
+    /// given and the colors spread from the center of the ellipse.
+    /// </summary>
+    public PointF?                    FocalPoint;
+
     public float                      RadiusX;
     public float                      RadiusY;
 
@@ -37,6 +57,9 @@
       switch (name)
       {
         case "GradientOrigin":
+          // Like Center, a fraction of the bounds. It goes to FocalPoint, because the field named
+          // GradientOrigin holds the center.
+          this.FocalPoint = VectorUtils.ParseCoordinatePair(value);
           return true;
 
         case "Center":
@@ -66,6 +89,11 @@
           this.GradientOrigin = (PointF)value;
           return true;
 
+        case "GradientOrigin":
+          // A boxed PointF is required here as well.
+          this.FocalPoint = (PointF)value;
+          return true;
+
         case "RadiusX":
           this.RadiusX = Convert.ToSingle(value);
           return true;
@@ -109,10 +137,14 @@
       brush = new PathGradientBrush(path);
 
       // The center is set explicitly only when the params' points differ from
-      // originStart/originEnd; it goes at the ellipse's middle, the start point plus both radii.
-      if (gradient.startPoint != gradient.originStart || gradient.endPoint != gradient.originEnd)
-      {
-        center = new PointF(gradient.startPoint.X + radial.HorizontalRadius, gradient.startPoint.Y + radial.VerticalRadius);
+      // originStart/originEnd or the focal point is off-center. It goes at the ellipse's middle,
+      // the start point plus both radii, moved by the focal offset.
+      if (gradient.startPoint != gradient.originStart || gradient.endPoint != gradient.originEnd
+        || !radial.FocalOffset.IsEmpty)
+      {
+        center = new PointF(
+          gradient.startPoint.X + radial.HorizontalRadius + radial.FocalOffset.X,
+          gradient.startPoint.Y + radial.VerticalRadius + radial.FocalOffset.Y);
 
         brush.CenterPoint = center;
       }
@@ -142,6 +174,8 @@
 
       gradient = new RadialBounds(this, rx, ry);
 
+      gradient.FocalOffset = GetFocalOffset(bounds, rx, ry);
+
       cx = bounds.Left + bounds.Width * GradientOrigin.X;
 
       cy = bounds.Top + bounds.Height * GradientOrigin.Y;
@@ -156,11 +190,58 @@
       return gradient;
     }
 
+    /// <summary>
+    /// Returns how far the focal point lies from the center of the ellipse, in the units of the
+    /// bounds. The result is empty when no focal point was given or the ellipse has no area.
+    /// </summary>
+    PointF GetFocalOffset(RectangleF bounds, float rx, float ry)
+    {
+      PointF focal, offset;
+
+      if (this.FocalPoint == null || rx <= 0f || ry <= 0f)
+        return PointF.Empty;
+
+      focal = this.FocalPoint.Value;
+
+      // Example: bounds 100×50 with center (0.5, 0.5) and focal point (0.3, 0.3) give (-20, -10).
+      offset = new PointF(
+        bounds.Width * (focal.X - this.GradientOrigin.X),
+        bounds.Height * (focal.Y - this.GradientOrigin.Y));
+
+      return LimitToEllipse(offset, rx, ry);
+    }
+
+    /// <summary>
+    /// Pulls an offset that reaches the edge of the ellipse, or beyond it, back towards the center.
+    /// The direction is kept. Both radii must be positive.
+    /// </summary>
+    static PointF LimitToEllipse(PointF offset, float rx, float ry)
+    {
+      double nx, ny, distance;
+      float scale;
+
+      // Measured in units of the radii, the edge is at distance 1 in every direction.
+      nx = offset.X / rx;
+      ny = offset.Y / ry;
+
+      distance = Math.Sqrt(nx * nx + ny * ny);
+
+      if (distance <= MaxFocalDistance)
+        return offset;
+
+      scale = (float)(MaxFocalDistance / distance);
+
+      return new PointF(offset.X * scale, offset.Y * scale);
+    }
+
     internal class RadialBounds: GradientBrush.GradientParams
     {
       public float                    HorizontalRadius;
       public float                    VerticalRadius;
 
+      // Relative to the ellipse's center, so it stays right when the start point is moved.
+      public PointF                   FocalOffset;
+
       public RadialBounds(GradientBrush owner, float horizontalRadius, float verticalRadius)
         : base(owner)
       {
